When the login page goes out of view while someone is typing, for example because they go to read the SMS code, nothing records which entry box they were in. Coming back, they may have to find and tap the box again before they can continue. The page should return focus to the box that had it when the page disappeared. It should not do so if focus was cleared on purpose in the meantime, if the page has been prepared for a new visit, or if the box can no longer be used because it is hidden or disabled.

The page has four entry boxes, xBoxLogin, xBoxNumber, xBoxPass and xBoxSMS, and it already reacts to being shown and hidden. OnAppearing calls the base method and turns tab stops on, and OnDisappearing calls the base method and turns them off. Neither asks which box the user was in. Whatever focus existed at the moment of leaving is simply not recorded, so on return the page has nothing to act on.

This matters most in the quick login path, where the user types a number and then a code that arrives by SMS. Reading the code can mean leaving the app. On Android, Xamarin.Forms by default sends the disappearing event when the activity pauses and the appearing event when it resumes, so that trip probably runs through exactly these two handlers. Whether the platform keeps native focus through it, with tab stops switched off in between, is not something I want the page to depend on.

The direct answer is to read the focused box in OnDisappearing and give focus back in OnAppearing. I considered subscribing to the Focused event of each box and keeping the last one. That would need more wiring, and it would also remember a box the user had already left, so a return could open the keyboard when nobody was typing. Reading IsFocused once, at the moment of leaving, answers the right question: was the user in a box just then?

Order matters at both ends. In OnDisappearing I take the reading before base.OnDisappearing and before the tab stops go off, because either could move focus and leave me with nothing to find. In OnAppearing I restore only after the last SetTabStop call with true, since a control that is not yet a tab stop may refuse focus on some platforms. Each remembered box is used once: the field is emptied before Focus is called, so a later appearance cannot replay an old value.

The view model already has a say over focus through UnfocusControls, which calls Unfocus on all four boxes. If it does that while the page is in view, no box is focused when the page leaves and nothing is remembered. If it does so while the page is away, for instance when a command finishes late, Unfocus alone would not be enough, because the remembered box would get focus again on return. The callback therefore has to drop the remembered box as well.

Prepare needs the same treatment. The account screen's view model navigates here with a LoginBundle for a full login, and the registration view model shows the page with another one. Those are fresh visits and should start without a leftover box. I clear it right after base.Prepare, ahead of the cast, so it also happens when the bundle is null or of another type. I still have to check that the navigation code does not call Prepare on a plain return; if it does, that return would start unfocused, as a new visit does.

The box may also have stopped being usable in the meantime. The page offers two kinds of login, and a box is probably hidden by hiding a container around it, not the entry itself. Checking IsVisible on the entry alone would miss that, so I walk up the parents to the page and refuse if any visual element on the way is invisible or disabled. The box is forgotten in that case too; keeping it could bring focus back much later, when it would only surprise the user.

Take a user with the cursor in xBoxSMS who leaves to read the code. Today OnDisappearing runs the base method and turns tab stops off, and OnAppearing turns them on again and ends there, so no call asks for focus. With the new behaviour FindFocusedEntry returns the entry of xBoxSMS, and on return, if it and its containers are visible and enabled, Focus is called on it. If nothing was focused on leaving, the search gives null and the return makes no focus call, just as now.

Now take the same user, but the view model invokes UnfocusControls while the page is hidden. Under the present lines the four Unfocus calls run and the return asks for no focus. Under the new ones the field is null by the time OnAppearing reaches the restore step, so the outcome is the same. That is the case a careless version would get wrong, and it deserves a test of its own.

A test should pin down the restore for each of the four boxes, the single use of the remembered one, and the cases that must stay quiet: nothing focused, UnfocusControls called while away, Prepare called in between, and a hidden or disabled parent. The first needs a real device as well, because Focus only requests focus and the keyboard's behaviour after a resume is up to the platform. Only a reference to the control is kept, so no typed login, password or code is copied anywhere.

@@ -3,8 +3,9 @@
  * and SMS code). The constructor creates the view model, makes it the binding context and hands it
  * a callback that removes focus from all four entry boxes. Prepare sets the title from the
  * LoginBundle's login type, and the appearing and disappearing handlers switch tab stops on and
- * off. The Completed handlers of the entries run the matching view model command only while the
- * view model's enabling flag is set.
+ * off. The disappearing handler also notes which entry has focus, and the appearing handler gives
+ * the focus back. The Completed handlers of the entries run the matching view model command only
+ * while the view model's enabling flag is set.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +30,12 @@
             get { return _viewModel as MOLoginPageViewModel; }
         }
 
+        /// <summary>
+        /// The entry that had focus when the page disappeared, or null if there is none to go back
+        /// to.
+        /// </summary>
+        private VisualElement mEntryToRefocus;
+
         //CONSTRUCT
         public MOLoginPage() : base(null, true)
 		{
@@ -42,6 +49,8 @@
             // controls.
             mViewModelCasted.UnfocusControls = () =>
             {
+                // Focus cleared on purpose must not come back when the page appears again.
+                mEntryToRefocus = null;
                 xBoxLogin.EntryControl.Unfocus();
                 xBoxNumber.EntryControl.Unfocus();
                 xBoxPass.EntryControl.Unfocus();
@@ -52,6 +61,9 @@
         public override void Prepare(NavigationBundle bundle)
         {
             base.Prepare(bundle);
+
+            // A new visit starts without the focus of the previous one.
+            mEntryToRefocus = null;
 
             LoginBundle loginBundle = bundle as LoginBundle;
 
@@ -79,11 +91,64 @@
             xBoxNumber.EntryControl.SetTabStop?.Invoke(true);
             xBoxPass.EntryControl.SetTabStop?.Invoke(true);
             xBoxSMS.EntryControl.SetTabStop?.Invoke(true);
+
+            RestoreEntryFocus();
+        }
+
+
+        /// <summary>
+        /// Gives focus back to the remembered entry. The entry is forgotten even if it can not take
+        /// focus.
+        /// </summary>
+        private void RestoreEntryFocus()
+        {
+            VisualElement entry = mEntryToRefocus;
+            mEntryToRefocus = null;
+
+            if (entry != null && CanTakeFocus(entry))
+            {
+                entry.Focus();
+            }
+        }
+
+
+        private VisualElement FindFocusedEntry()
+        {
+            VisualElement[] entries =
+            {
+                xBoxLogin.EntryControl,
+                xBoxNumber.EntryControl,
+                xBoxPass.EntryControl,
+                xBoxSMS.EntryControl
+            };
+
+            return System.Array.Find(entries, entry => entry.IsFocused);
+        }
+
+
+        /// <summary>
+        /// Checks the parents too, because an entry inside a hidden container is still marked visible.
+        /// </summary>
+        private bool CanTakeFocus(VisualElement entry)
+        {
+            for (Element element = entry; element != null && element != this; element = element.Parent)
+            {
+                VisualElement visual = element as VisualElement;
+                if (visual != null && (!visual.IsVisible || !visual.IsEnabled))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
         protected override void OnDisappearing()
         {
+            // Read first, because the calls below may take focus away from the entry.
+            mEntryToRefocus = FindFocusedEntry();
+
             base.OnDisappearing();
             xBoxLogin.EntryControl.SetTabStop?.Invoke(false);
             xBoxNumber.EntryControl.SetTabStop?.Invoke(false);
